The notification tests can only set up one stacking arrangement: deaths stack by cause and nothing else does, because the shared set-up decides it by name. No test can post the same deaths with stacking switched off, so nothing shows that sharing one item follows from the definition rather than from the notification itself. Let a test choose which notifications stack, and keep the present set-up as the default for existing callers. Cover deaths with and without stacking, a repeated notification that does not stack (both items and save data), and a stack that starts again after everything is cleared.

The set-up helper builds a NotificationDefinition in code for each name and sets stacksByContext with the comparison name == NotificationName.VillagerDied. That is the only input to the flag. A caller can widen the set of defined names through more, but any name it adds gets false, and VillagerDied always gets true. The behaviour the flag controls is therefore exercised at one fixed setting per notification.

That leaves a real gap in what the tests prove. If the manager merged deaths because they are deaths, and never looked at stacksByContext, a test that only posts stacking deaths would pass just the same. The way to separate the two explanations is to post identical deaths twice, once with the flag on and once with it off, and to expect different numbers of items. The helper has to let the test pick the flag before that can be written.

I want the choice expressed as the names that stack, not as a single boolean. The helper already thinks in NotificationName values, and a boolean would either apply to every definition or silently mean VillagerDied only. An array of names says exactly what is switched on, and an empty array is a natural way to say nothing stacks. It also leaves room for a test that makes another notification stack without another change to the set-up.

Adding a second array to Notifications itself is less attractive. It ends in a params array of the same element type, so an overload under the same name would make a call passing one array hard to read and easy to bind to the wrong meaning. A separate name, NotificationsStacking, keeps the two intentions apart. Notifications then becomes a one-line call that passes an array holding VillagerDied along with whatever came in through more, and the body of the set-up exists once.

Existing callers keep their result. The celebration tests call Notifications with the scene and CelebrationStarted; that still compiles against the same signature, and CelebrationStarted still ends up with stacksByContext false because it is not in the default stacking array. VillagerDied still gets true and CaravanArrived still gets false.

A name given only in stacking needs a definition too, otherwise a caller would have to repeat it in more and a forgotten repeat would be confusing. I join the stacking names to the loop with Union, which also removes duplicates. In the default case VillagerDied is in both the fixed pair and the stacking array, and Union keeps it from being created twice. A name repeated in more is now defined once, where today a second definition replaces the first in the dictionary; both were built identically, so the outcome is equivalent.

Take two Sickness deaths as the worked example. Today the comparison yields true for VillagerDied whatever the caller passes, so the only reachable expectation is one shared item. With the new helper and an array containing VillagerDied, stacking.Contains(name) is true and the expectation is again one item. With an empty array it is false, and the same two posts should give two items. A theory with the rows true and 1, false and 2 puts those outcomes side by side. Each post gets its own context object, so a match on object identity cannot explain the merge.

In that theory I count the items and do not compare their titles. The text keys carry a suffix, VillagerDied_10 for Sickness, and whether a death that does not stack uses the same suffix is something I would have to check in the manager. The question here is only how many items there are, and the count answers it without relying on that detail.

The second example is CaravanArrived posted twice under the default set-up. Its flag is false today and remains false, but the present clear-all test posts it once and finds a single saved entry, which says nothing about repeats. The new case expects the title "A caravan arrived" twice and two entries in the save data. This matters because a repeat that appears on screen but is missing from the save would vanish on loading.

Reading the save data takes a cast of the result of Serialize and then a member access, and the clear-all test already spells this out twice. A third copy justifies a small SavedCount helper next to Titles. It counts through Cast<object>, so it depends only on the member being enumerable, which the present assertions also need. The two existing assertions become an expectation of exactly 1 and exactly 0, the same conditions as Single and Empty. I do not assert a saved count for stacked deaths: whether a stack is stored as one entry or several is the manager's own decision and should be checked there first.

The last case covers the edge where stacking and clearing meet. A manager that finds an existing stack by cause probably keeps some record of it, and a record that outlives the clear-all button would make the next death join an item that is gone. So the test posts two Sickness deaths, sees one item, clears, sees none, posts a third and expects exactly one item reading "A villager died of sickness". Checking the empty state in between ensures that the final item really comes from the third death.

The surrounding comments need care as well. The one beside the flag states that only VillagerDied stacks, which stops being true of the shared body, so it should describe membership in stacking; the statement about VillagerDied belongs on Notifications. The comment on which names are defined should mention stacking too, and the introduction to the file should point to the second helper. The main-menu check, with its expectation of three items, stays as it is, since the default set-up it uses still stacks the two Sickness deaths into one item.

@@ -3,7 +3,9 @@
  * shown once or suppressed. Notifications registers the texts, creates the loading, game and UI
  * managers only when they are missing, and fills the manager's definition table in code. Titles
  * then reads the label of every scroll item under the manager's content. The tests read posted
- * items either through those labels or through the manager's serialized save data.
+ * items either through those labels or through the manager's serialized save data. Only
+ * VillagerDied stacks in the usual set-up; a test that needs another choice calls
+ * NotificationsStacking with the names that should stack.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,17 @@
     [Collection("Game singletons")]
     public class SocietyNotificationTests
     {
-        internal static NotificationManager Notifications(SocietyTestScene scene, params NotificationName[] more)
+        /// <summary>
+        /// The usual set-up, in which VillagerDied is the only notification that stacks by context.
+        /// </summary>
+        internal static NotificationManager Notifications(SocietyTestScene scene, params NotificationName[] more) =>
+            NotificationsStacking(scene, new[] { NotificationName.VillagerDied }, more);
+
+        /// <summary>
+        /// Only the names in stacking stack by context; they are defined even when more leaves them
+        /// out. With an empty array nothing stacks.
+        /// </summary>
+        internal static NotificationManager NotificationsStacking(SocietyTestScene scene, NotificationName[] stacking, params NotificationName[] more)
         {
             // Each tuple is library, key and text. The stacking test shows a Sickness death
             // reading the VillagerDied_10 text and a Hunger death the VillagerDied_2 one.
@@ -38,14 +50,14 @@
             // The definitions are assets under Resources in the game; here they are made in code.
             var definitions = SocietyTestScene.Get<Dictionary<NotificationName, NotificationDefinition>>(manager, "notificationDefinitions");
             // CaravanArrived and VillagerDied are always defined; callers add further names
-            // through more.
-            foreach (NotificationName name in new[] { NotificationName.CaravanArrived, NotificationName.VillagerDied }.Concat(more))
+            // through more or stacking. Union keeps a name given twice from being defined twice.
+            foreach (NotificationName name in new[] { NotificationName.CaravanArrived, NotificationName.VillagerDied }.Concat(more).Union(stacking))
             {
                 var definition = ScriptableObject.CreateInstance<NotificationDefinition>();
                 definition.name = name.ToString();
-                // Only VillagerDied stacks by context, so deaths of one cause share one item while
-                // CaravanArrived does not stack.
-                definition.stacksByContext = name == NotificationName.VillagerDied;
+                // With VillagerDied in stacking, deaths of one cause share one item; a name that is
+                // not in stacking does not stack.
+                definition.stacksByContext = stacking.Contains(name);
                 // Unity calls OnValidate only in the editor, so it is invoked by hand on
                 // definitions made in code.
                 definition.OnValidate();
@@ -61,6 +73,12 @@
         internal static List<string> Titles(NotificationManager manager) => manager.notificationUIContent.GetComponentsInChildren<UINotificationScrollItem>()
             .Select(item => SocietyTestScene.Get<TMP_Text>(item, "labelField").text).ToList();
 
+        /// <summary>
+        /// The number of in-game notifications the manager would write to a save.
+        /// </summary>
+        internal static int SavedCount(NotificationManager manager) =>
+            ((NotificationManagerSaveData)manager.Serialize()).inGameNotificationSaveData.Cast<object>().Count();
+
         [Fact]
         public void NotificationIsPostedWithItsTextAndClearedByTheClearAllButton()
         {
@@ -73,13 +91,13 @@
             Assert.Equal("A caravan arrived", SocietyTestScene.Get<TMP_Text>(item, "labelField").text);
             Assert.Equal("Traders wait at the market.", SocietyTestScene.Get<TMP_Text>(item, "contentTextField").text);
             // A posted notification is also kept in the save data, once.
-            Assert.Single(((NotificationManagerSaveData)manager.Serialize()).inGameNotificationSaveData);
+            Assert.Equal(1, SavedCount(manager));
 
             // The button is added to the scene and its click handler is called directly.
             scene.Add<ClearAllNotificationsButton>().OnButtonClick();
 
             Assert.Empty(Titles(manager));
-            Assert.Empty(((NotificationManagerSaveData)manager.Serialize()).inGameNotificationSaveData);
+            Assert.Equal(0, SavedCount(manager));
         }
 
         [Fact]
@@ -108,6 +126,55 @@
             Assert.Equal(3, Titles(manager).Count);
         }
 
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 2)]
+        public void TwoDeathsOfOneCauseShareAnItemOnlyWhenTheDefinitionStacks(bool stacks, int expectedItems)
+        {
+            using var scene = new SocietyTestScene();
+            NotificationName[] stacking = stacks ? new[] { NotificationName.VillagerDied } : new NotificationName[0];
+            NotificationManager manager = NotificationsStacking(scene, stacking);
+
+            // Each death has context data of its own, so only the equal cause can join them.
+            manager.TriggerNotification(NotificationName.VillagerDied, contextData: new DeathNotificationContextData { lastDamageType = AIAgentDamageType.Sickness });
+            manager.TriggerNotification(NotificationName.VillagerDied, contextData: new DeathNotificationContextData { lastDamageType = AIAgentDamageType.Sickness });
+
+            // Only the number of items matters here, not which text they show.
+            Assert.Equal(expectedItems, Titles(manager).Count);
+        }
+
+        [Fact]
+        public void ARepeatedNotificationThatDoesNotStackIsPostedAndSavedEachTime()
+        {
+            using var scene = new SocietyTestScene();
+            NotificationManager manager = Notifications(scene);
+
+            manager.TriggerNotification(NotificationName.CaravanArrived);
+            manager.TriggerNotification(NotificationName.CaravanArrived);
+
+            Assert.Equal(new[] { "A caravan arrived", "A caravan arrived" }, Titles(manager));
+            Assert.Equal(2, SavedCount(manager));
+        }
+
+        [Fact]
+        public void AClearedStackStartsAgainWithTheNextDeath()
+        {
+            using var scene = new SocietyTestScene();
+            NotificationManager manager = Notifications(scene);
+            var sickness = new DeathNotificationContextData { lastDamageType = AIAgentDamageType.Sickness };
+
+            manager.TriggerNotification(NotificationName.VillagerDied, contextData: sickness);
+            manager.TriggerNotification(NotificationName.VillagerDied, contextData: sickness);
+            Assert.Single(Titles(manager));
+
+            scene.Add<ClearAllNotificationsButton>().OnButtonClick();
+            Assert.Empty(Titles(manager));
+
+            // The next death must not be added to the stack that was cleared away.
+            manager.TriggerNotification(NotificationName.VillagerDied, contextData: new DeathNotificationContextData { lastDamageType = AIAgentDamageType.Sickness });
+            Assert.Equal(new[] { "A villager died of sickness" }, Titles(manager));
+        }
+
         [Fact]
         public void AShownTipStaysWhenAFirstDeathIsPosted()
         {
